The toggle button's `NoneImage`, `TrueImage`, `FalseImage` and `BothImage` properties accept any `Image`, but only bitmaps ever reach the button face. If a metafile is assigned, the property returns it as if all were well, yet the button gets no image for that state and nothing reports the problem. Metafiles should be shown for all four states, at their natural physical size on the screen and with transparency kept. Bitmaps must behave exactly as they do now. A metafile that cannot be drawn should fail at the assignment and leave the property unchanged.

The four image properties are declared as `Image`, so their contract covers both concrete kinds that System.Drawing offers, `Bitmap` and `Metafile`. Each setter stores the value in its field and then computes `value as Bitmap`. For a metafile that cast yields null, and the next expression turns the null into a null image for `_view`.

The result is a silent disagreement between the property and the display. Suppose `NoneImage` is set to a metafile. The `_noneImage` field holds the metafile, so reading the property back gives the caller exactly what was assigned, while `_view.NoneImage` is null. Any image that the view had before is also cleared. The caller has no exception and no odd property value to start from. The same code is repeated for the True, False and Both images, so all four states have the defect.

One option is to narrow the property types to `Bitmap`, or to throw when the value is a metafile. Narrowing the type breaks any caller that passes an `Image` variable, and throwing turns a harmless assignment into a failure for forms that load today. The declared type already promises that a metafile is acceptable, so I want to honour that promise rather than withdraw it.

The view receives its images through `CacheBitmap`, which is called here with a `Bitmap`. The least intrusive solution is therefore to draw the metafile into a bitmap in the control and pass that on through the same call. The public getter must still return the object that the caller assigned, so the drawn bitmap cannot replace the value in `_noneImage`. It needs a place of its own, which is why each state gets a second private field.

The shortest way to draw it would be `new Bitmap (value)`, but that takes its size from the `Width` and `Height` of the image. For a metafile those are pixels at the resolution for which it was recorded, which is often far higher than that of a screen. I prefer the physical size, converted to screen pixels, because that is the size a metafile is meant to have. `RenderNonBitmap` reads the screen resolution from `Graphics.FromHwnd (IntPtr.Zero)`, so it does not need the control to have a window handle yet. That matters because these properties are typically set during form initialisation.

Take a metafile that reports 1440 by 720 pixels at 1440 dpi, with a screen at 96 dpi. Under the present lines the cast gives null and the view gets no image. Under the new lines the width is 1440 * 96 / 1440, which is 96, and the height is 720 * 96 / 1440, which is 48. The view gets a 96 by 48 bitmap, and `NoneImage` still returns the metafile. A plain `new Bitmap (value)` would have produced 1440 by 720 pixels for a picture that is one inch wide.

Very small pictures need a lower bound, because a bitmap cannot have a zero dimension. A height of 5 pixels at 1440 dpi is a third of a pixel at 96 dpi. Adding 0.5 and truncating gives 0, so `ToScreenPixels` raises the result to 1. The conversion therefore never asks for an empty bitmap when the picture is merely thin.

For an ordinary bitmap the path stays as it is. If a 32 by 32 `Bitmap` is assigned to `TrueImage`, `RenderNonBitmap` returns null, the `??` expression falls back to `value as Bitmap`, and `CacheBitmap` receives the very same instance as before. Its resolution is not consulted and it is not copied. Assigning null also gives null from both halves of the expression, so the view's image is cleared as it is today.

The drawn bitmap belongs to the control, and that raises the question of its lifetime. I do not want to assume that `CacheBitmap` copies the pixels, since it may just as well keep a reference to the bitmap it is given. The safe rule is to keep the drawn bitmap alive for as long as the view may use it. `ReplaceRendered` is therefore called only after the view has been given its new image, and it then disposes the bitmap that was drawn for the previous value. It still has to be checked that nothing behind `CacheBitmap` goes on using an old bitmap after the view has dropped it, although that is unlikely for a bitmap that only this control ever hands out.

`Dispose` has to release the same four bitmaps. I do this after the view is disposed and `_view` is set to null, so the view goes first and its source bitmaps follow. Images that the caller assigned are still not disposed, because the control does not own them. Only bitmaps that it drew itself go through `ReplaceRendered`, which also leaves the fields null, so a second call to `Dispose` finds nothing to release. The summary on `Dispose` mentions only the view today, so it has to be widened as well.

If a setter runs after the control is disposed, `_view` is null. The setter then skips the drawing altogether, because there is no view to receive the result and no later `Dispose` that would release the bitmap. It only stores the value, which is what happens at present.

Drawing can fail, for example when the metafile has already been disposed. Today such an object is accepted without complaint, because it is never looked at. With the new lines the exception reaches the caller of the setter, which I think is right, since the picture could not be shown anyway. I draw before assigning `_noneImage`, so the property keeps its old value. With the opposite order the field would already hold the broken image, and the `_noneImage != value` check would ignore a second assignment of the same object. `RenderNonBitmap` also disposes its half-finished bitmap before it rethrows.

There is one limit that I accept. The bitmap is drawn once, at the screen resolution in force when the property is set, so it is not redrawn if the resolution changes later. Redrawing would require the control to follow resolution changes, which is a separate feature. The data binding code, which reads `Value` from the toggle button, is not concerned by any of this.

Tests should assign a metafile to each of the four properties and check two things: that the getter returns the same instance, and that the painted button shows the picture for that state. The repetition is worthwhile, because four near-identical setters invite a mix-up of the fields. Further cases should replace a metafile with a bitmap, with null and with another metafile, painting after each step to prove that no disposed bitmap is in use. A disposed metafile should throw and leave the previous property value in place. Finally, a test should dispose the control and confirm that a metafile assigned by the caller is still usable afterwards.

@@ -30,6 +30,13 @@
 		Image _falseImage;
 		Image _bothImage;
 
+		// bitmaps rendered from images that are not bitmaps; owned by this control
+
+		Bitmap _noneRendered;
+		Bitmap _trueRendered;
+		Bitmap _falseRendered;
+		Bitmap _bothRendered;
+
 		// constructors
 
 		/// <summary>
@@ -502,12 +509,15 @@
 			{
 				if ( _noneImage != value )
 				{
+					Bitmap rendered = _view == null ? null : RenderNonBitmap (value);
+
 					_noneImage = value;
 
-					Bitmap bitmap = value as Bitmap;
+					Bitmap bitmap = rendered ?? ( value as Bitmap );
 					if ( _view != null )
 					{
 						_view.NoneImage = bitmap == null ? null : TelvarenImage.CacheBitmap (bitmap);
+						ReplaceRendered (ref _noneRendered, rendered);
 					}
 				}
 			}
@@ -532,12 +542,15 @@
 			{
 				if ( _trueImage != value )
 				{
+					Bitmap rendered = _view == null ? null : RenderNonBitmap (value);
+
 					_trueImage = value;
 
-					Bitmap bitmap = value as Bitmap;
+					Bitmap bitmap = rendered ?? ( value as Bitmap );
 					if ( _view != null )
 					{
 						_view.TrueImage = bitmap == null ? null : TelvarenImage.CacheBitmap (bitmap);
+						ReplaceRendered (ref _trueRendered, rendered);
 					}
 				}
 			}
@@ -562,12 +575,15 @@
 			{
 				if ( _falseImage != value )
 				{
+					Bitmap rendered = _view == null ? null : RenderNonBitmap (value);
+
 					_falseImage = value;
 
-					Bitmap bitmap = value as Bitmap;
+					Bitmap bitmap = rendered ?? ( value as Bitmap );
 					if ( _view != null )
 					{
 						_view.FalseImage = bitmap == null ? null : TelvarenImage.CacheBitmap (bitmap);
+						ReplaceRendered (ref _falseRendered, rendered);
 					}
 				}
 			}
@@ -592,12 +608,15 @@
 			{
 				if ( _bothImage != value )
 				{
+					Bitmap rendered = _view == null ? null : RenderNonBitmap (value);
+
 					_bothImage = value;
 
-					Bitmap bitmap = value as Bitmap;
+					Bitmap bitmap = rendered ?? ( value as Bitmap );
 					if ( _view != null )
 					{
 						_view.BothImage = bitmap == null ? null : TelvarenImage.CacheBitmap (bitmap);
+						ReplaceRendered (ref _bothRendered, rendered);
 					}
 				}
 			}
@@ -630,7 +649,7 @@
 		//--------------------------------------------------------------------
 
 		/// <summary>
-		/// Disposes the view.
+		/// Disposes the view and the bitmaps that were rendered for it.
 		/// </summary>
 		
 		protected override void Dispose (bool disposing)
@@ -642,6 +661,13 @@
 					_view.Dispose ();
 					_view = null;
 				}
+
+				// The view may use these bitmaps, so they are released after it
+
+				ReplaceRendered (ref _noneRendered, null);
+				ReplaceRendered (ref _trueRendered, null);
+				ReplaceRendered (ref _falseRendered, null);
+				ReplaceRendered (ref _bothRendered, null);
 			}
 
 			base.Dispose (disposing);
@@ -750,6 +776,85 @@
 		//--------------------------------------------------------------------
 
 		/// <summary>
+		/// Renders an image that is not a bitmap, such as a metafile, for use by the view.
+		/// </summary>
+		/// <remarks>
+		/// The result has the physical size of the image at the screen resolution.
+		/// The pixel size of a metafile refers to the device it was recorded for,
+		/// and can be many times larger.
+		/// </remarks>
+		/// <param name="image">The image to render, or null.</param>
+		/// <returns>
+		/// A new bitmap with a transparent background, which the caller must dispose,
+		/// or null if the image is null or already a bitmap.
+		/// </returns>
+
+		private static Bitmap RenderNonBitmap (Image image)
+		{
+			if ( image == null || image is Bitmap )
+			{
+				return null;
+			}
+
+			int width;
+			int height;
+			using ( Graphics screen = Graphics.FromHwnd (IntPtr.Zero) )
+			{
+				width = ToScreenPixels (image.Width, image.HorizontalResolution, screen.DpiX);
+				height = ToScreenPixels (image.Height, image.VerticalResolution, screen.DpiY);
+			}
+
+			Bitmap bitmap = new Bitmap (width, height);
+			try
+			{
+				using ( Graphics graphics = Graphics.FromImage (bitmap) )
+				{
+					graphics.DrawImage (image, 0, 0, width, height);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose ();
+				throw;
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Converts a length in image pixels to screen pixels, keeping its physical size.
+		/// </summary>
+		/// <param name="length">The length in image pixels.</param>
+		/// <param name="resolution">The resolution of the image, in dots per inch.</param>
+		/// <param name="screenResolution">The resolution of the screen, in dots per inch.</param>
+		/// <returns>The rounded length in screen pixels, which is at least 1.</returns>
+
+		private static int ToScreenPixels (int length, float resolution, float screenResolution)
+		{
+			int pixels = (int)( length * screenResolution / resolution + 0.5f );
+			return pixels < 1 ? 1 : pixels;
+		}
+
+		/// <summary>
+		/// Stores a rendered bitmap and disposes the one it replaces.
+		/// </summary>
+		/// <param name="field">The field that owns the rendered bitmap.</param>
+		/// <param name="rendered">The new rendered bitmap, or null.</param>
+
+		private static void ReplaceRendered (ref Bitmap field, Bitmap rendered)
+		{
+			Bitmap previous = field;
+			field = rendered;
+
+			if ( previous != null )
+			{
+				previous.Dispose ();
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
 		/// Gets the paint control background color.
 		/// </summary>
 
